On the Defender design console screen, the Min and Max impact force sliders of an axis know nothing of each other. Dragging Min X above Max X stores a minimum larger than the maximum, and the shared constants then hold a contradictory range. Whenever a force slider moves, the stored minimum for that axis should be no greater than the stored maximum, whichever slider moved. Passing one slider across the other must not lose either chosen value. The screen should tell the designer how a crossed pair is treated. Pairs in the normal order should store as they do now, and the other two axes must stay untouched.

Each of the six force sliders has its own callback, and each callback deals with a single bound. Min X reads MinDefenderImpactForce, swaps in the new x and writes the vector back; Max X does the same with MaxDefenderImpactForce. Neither looks at the other vector. Since all six sliders run from 0 to 80, nothing prevents a minimum from landing above its maximum.

Take a stored minimum of (10, 5, 2) and a stored maximum of (20, 15, 12). Moving Min X to 30 currently gives a minimum of (30, 5, 2) and leaves the maximum at (20, 15, 12), so the x range runs from 30 down to 20. Whatever reads these constants probably picks a force between the two, and I would have to check how it copes with a reversed pair. It is better that this screen never writes one, because the names of the two properties promise an order.

The obvious remedy is to push the partner along: when Min X reaches 30, raise the stored maximum to 30 as well. I don't like it, because it destroys a value. A designer who overshoots and drags Min X back to 10 would end up with 10 to 30 instead of 10 to 20. The Max X slider would also presumably still sit at 20, since nothing in these callbacks moves another control, so the screen would disagree with the constants. Clamping the moved slider at its partner has a similar flaw: the handle would stand at 30 while 20 is stored.

Instead I treat the two sliders of an axis as the two ends of a range and store the smaller as the minimum and the larger as the maximum. That requires remembering where the sliders stand separately from what is stored, because after a crossing the two differ. Two Vector3 locals, minSliders and maxSliders, start from the stored constants and are captured by the callbacks. With the same example, Min X at 30 now stores (20, 5, 2) and (30, 15, 12). Dragging it back to 10 stores (10, 5, 2) and (20, 15, 12) again, and moving Max X on to 50 while Min X is at 30 stores 30 and 50 for x. The result depends only on the slider positions, not on the order in which they moved.

The storing itself goes into one helper, StoreImpactForceAxis, which takes an axis index. It would be shorter to write all six slider positions every time, but the present callbacks deliberately keep the other axes from the stored vector, and I want to preserve that. So the helper reads both stored vectors, replaces only the indexed component in each and writes both back. Vector3 has an indexer and Mathf supplies the comparisons, and UnityEngine is already imported, so one method serves x, y and z without three copies of the ordering rule.

One consequence is that every force slider move now assigns both properties rather than one. For an axis in normal order the partner receives its own slider's position, which equals the stored value unless something else has altered that component while the screen is open. In that case the position on the screen wins for the axis being moved. I accept that, because the designer is then working from what the sliders show.

If the constants already hold a reversed axis when the screen opens, I leave them alone until one of that axis's sliders moves. Merely building the screen should not change configuration. Equal values need no special treatment, since the smaller and the larger are then the same number.

A crossed pair might still puzzle someone who sees Min standing above Max, so I add a line of text under the impact force heading saying that the two are stored swapped. The game play screen pushes a newly constructed instance of this screen, so opening it again that way starts the sliders from the stored, ordered values. The constructor still takes no arguments, and that call needs no change.

A test should capture the slider callbacks and check the stored vectors. It should cross Min over Max and Max under Min on each axis, return from a crossing and find the first range restored, and confirm that an uncrossed move stores exactly the chosen number. It should also alter a different axis directly in the constants between two moves and verify that the altered component survives, since an index mix-up in the helper would show there first.

@@ -3,7 +3,8 @@
  * GameplayConfigurationConstants instance. It covers ragdoll time, the per-axis minimum and
  * maximum of the defender impact force, and whether trampling uses the defender's physics. Every
  * control is created once in the constructor with a callback that stores the new value as the user
- * changes it.
+ * changes it. The two force sliders of an axis are stored as an ordered range, so moving either one
+ * never leaves that axis with a minimum above its maximum.
  */
 using UnityEngine;
 
@@ -20,56 +21,75 @@
         AddText("Defender probabilities are now set in belvaren");
 
         AddText("Defender Impact Force (x = back, y = up, z = side)");
+        AddText("A Min above its Max is stored with the two swapped");
+
+        // Where the sliders stand. This differs from the stored force while a Min is above its Max.
+        Vector3 minSliders = new Vector3(GameConstants.MinDefenderImpactForce.x,
+            GameConstants.MinDefenderImpactForce.y, GameConstants.MinDefenderImpactForce.z);
+        Vector3 maxSliders = new Vector3(GameConstants.MaxDefenderImpactForce.x,
+            GameConstants.MaxDefenderImpactForce.y, GameConstants.MaxDefenderImpactForce.z);
         AddSlider("Min X", 0, 80, GameConstants.MinDefenderImpactForce.x,
             delegate(float x)
             {
-                // The stored vector is replaced as a whole. The callback reads the current value,
-                // swaps in only its own axis and writes a new SerializableVector3 back, so the
-                // other two axes, possibly set by sibling sliders, are kept. For example, with Min
-                // at (10, 5, 2), moving Min X to 30 stores (30, 5, 2).
-                SerializableVector3 oldValues = GameConstants.MinDefenderImpactForce;
-                GameConstants.MinDefenderImpactForce = new SerializableVector3(x, oldValues.y, oldValues.z);
+                // Only the x axis is stored. For example, with Min at (10, 5, 2) and Max at
+                // (20, 15, 12), moving Min X to 30 stores (20, 5, 2) and (30, 15, 12).
+                minSliders.x = x;
+                StoreImpactForceAxis(GameConstants, 0, minSliders, maxSliders);
             }
         );
         AddSlider("Max X", 0, 80, GameConstants.MaxDefenderImpactForce.x,
             delegate(float x)
             {
-                SerializableVector3 oldValues = GameConstants.MaxDefenderImpactForce;
-                GameConstants.MaxDefenderImpactForce = new SerializableVector3(x, oldValues.y, oldValues.z);
+                maxSliders.x = x;
+                StoreImpactForceAxis(GameConstants, 0, minSliders, maxSliders);
             }
         );
-        // Same read-modify-write pattern as the x sliders, changing only the y component and
-        // keeping x and z from the stored vector.
+        // Same pattern as the x sliders, storing only y and keeping the stored x and z.
         AddSlider("Min Y", 0, 80, GameConstants.MinDefenderImpactForce.y,
             delegate(float y)
             {
-                SerializableVector3 oldValues = GameConstants.MinDefenderImpactForce;
-                GameConstants.MinDefenderImpactForce = new SerializableVector3(oldValues.x, y, oldValues.z);
+                minSliders.y = y;
+                StoreImpactForceAxis(GameConstants, 1, minSliders, maxSliders);
             }
         );
         AddSlider("Max Y", 0, 80, GameConstants.MaxDefenderImpactForce.y,
             delegate(float y)
             {
-                SerializableVector3 oldValues = GameConstants.MaxDefenderImpactForce;
-                GameConstants.MaxDefenderImpactForce = new SerializableVector3(oldValues.x, y, oldValues.z);
+                maxSliders.y = y;
+                StoreImpactForceAxis(GameConstants, 1, minSliders, maxSliders);
             }
         );
         AddSlider("Min Z", 0, 80, GameConstants.MinDefenderImpactForce.z,
             delegate(float z)
             {
-                    SerializableVector3 oldValues = GameConstants.MinDefenderImpactForce;
-                    GameConstants.MinDefenderImpactForce = new SerializableVector3(oldValues.x, oldValues.y, z);
+                minSliders.z = z;
+                StoreImpactForceAxis(GameConstants, 2, minSliders, maxSliders);
             }
         );
         AddSlider("Max Z", 0, 80, GameConstants.MaxDefenderImpactForce.z,
             delegate(float z)
             {
-                    SerializableVector3 oldValues = GameConstants.MaxDefenderImpactForce;
-                    GameConstants.MaxDefenderImpactForce = new SerializableVector3(oldValues.x, oldValues.y, z);
+                maxSliders.z = z;
+                StoreImpactForceAxis(GameConstants, 2, minSliders, maxSliders);
             }
         );
 
         AddToggle("Trample with Defender's Physics", GameConstants.UseDefenderPhysics,
                   delegate(bool b) { GameConstants.UseDefenderPhysics = b; });
     }
+
+    // Stores one axis (0 = x, 1 = y, 2 = z) of the impact force, the lower slider as the minimum
+    // and the higher one as the maximum. The other two axes keep their stored values.
+    private static void StoreImpactForceAxis(GameplayConfigurationConstants constants, int axis,
+                                             Vector3 minSliders, Vector3 maxSliders)
+    {
+        SerializableVector3 oldMin = constants.MinDefenderImpactForce;
+        SerializableVector3 oldMax = constants.MaxDefenderImpactForce;
+        Vector3 newMin = new Vector3(oldMin.x, oldMin.y, oldMin.z);
+        Vector3 newMax = new Vector3(oldMax.x, oldMax.y, oldMax.z);
+        newMin[axis] = Mathf.Min(minSliders[axis], maxSliders[axis]);
+        newMax[axis] = Mathf.Max(minSliders[axis], maxSliders[axis]);
+        constants.MinDefenderImpactForce = new SerializableVector3(newMin.x, newMin.y, newMin.z);
+        constants.MaxDefenderImpactForce = new SerializableVector3(newMax.x, newMax.y, newMax.z);
+    }
 }
